The win glow fades in and out unevenly. On the way up the opacity jumps from 0.7 straight to 0.9 and skips 0.8, but it comes down in even 0.1 steps, so the fade-in is one frame shorter than the fade-out. Drawing also depends on the animation index never passing the last glow frame. The glow should ramp symmetrically and stay safe for any frame index.

Draw takes the opacity for the current frame straight from the static transFrameMap table by animationIndex. The comment above that lookup says the table has 20 entries, one per frame passed to the base constructor. It rises to 1.0 at index 9 and falls back to 0. The rising half of the table is 0.0 through 0.7 in 0.1 steps, then 0.9, then 1.0. The value 0.8 is missing there, although it appears on the way down. So the glow reaches full brightness at index 9 after nine steps but needs ten steps to fade out. One of the rising steps is also twice as large as the others, which shows as a small jump in brightness.

The lookup is also fragile. The only thing keeping animationIndex below 20 is the assumption, stated in the comment, that it stays between 0 and 19. The frame count 20 is written as a literal in the constructor and again, implicitly, as the length of a hand-typed table. If either one changes, or the base class ever leaves the index on the frame after the last, the indexer throws an IndexOutOfRangeException in the middle of a draw.

Fixing the single 0.9f entry would not be enough. With 20 frames a ramp that starts and ends at 0 cannot have one peak and equal steps on both sides. I would rather compute the opacity from the frame index than keep a hand-edited table. I will introduce one constant for the glow frame count, pass it to the base constructor in place of the literal 20, and add a small static method that derives the alpha from the index. The first half of the frames rises evenly from 0 to 1.0 and the second half mirrors it back down. The peak is therefore held for the two middle frames and both ends are exactly 0. Any index below 0 or at or beyond the frame count gives 0 instead of throwing. Drawing at alpha 0 is harmless, and the Begin/End pairing in Draw stays untouched. The frame count is still 20, so the comment about the glow lasting about 0.67 s at 30 frames per second remains true. The comment that describes the table has to be rewritten, because the table is gone.

With half equal to 10, the step count for a rising index is the index itself. For a falling index it is 19 minus the index, and the alpha is that count divided by 9. Index 8 gives 0.9 today and 8/9, about 0.889, afterwards. Index 11 gives 0.8 today and also 8/9. That is the point of the fix: frames at the same distance from either end now have the same brightness. Indices 9 and 10 both give 1.0, and indices 0 and 19 give 0. An index of 20 currently throws; afterwards it yields 0 and draws nothing visible.

A test should check that the computed alphas are symmetric, so that alpha(i) equals alpha(19 − i) for every frame. It should check that 0 and 19 give 0, that 9 and 10 give 1.0, and that an index of 20 or −1 returns 0 without an exception.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="name">the content name of the glow texture</param>
         public WinAlertGlowAnimation(string name)
-            : base(20, SlotAnimationType.None)
+            : base(glowFrameCount, SlotAnimationType.None)
         {
             // This is the content path loaded in LoadContent.
             this.name = name;
@@ -85,11 +85,10 @@
 
                 try
                 {
-                    // transFrameMap has 20 entries, matching the 20 frames passed to the base, so
-                    // animationIndex must stay within 0 to 19. The alpha rises to 1.0 at index 9
-                    // and falls back to 0. At 30 frames per second the whole glow lasts about 0.67
-                    // s.
-                    float alpha = transFrameMap[animationIndex];
+                    // The alpha rises evenly to 1.0 over the first half of the glow frames and
+                    // falls back to 0 over the second half; frames outside the glow give 0. At 30
+                    // frames per second the whole glow lasts about 0.67 s.
+                    float alpha = GetGlowAlpha(animationIndex);
                     // The texture is stretched to the reel size given by ReelInfo rather than
                     // drawn at its own size.
                     spriteBatch.Draw(texture, new Rectangle((int)drawPosition.X, (int)drawPosition.Y, ReelInfo.Width, ReelInfo.Height), Color.White * alpha);
@@ -105,29 +104,25 @@
         }
 
         /// <summary>
-        /// glow opacity for each animation frame
+        /// number of glow animation frames
         /// </summary>
-        private static float[] transFrameMap = new float[] {
-                                                        0.0f,
-                                                        0.1f,
-                                                        0.2f,
-                                                        0.3f,
-                                                        0.4f,
-                                                        0.5f,
-                                                        0.6f,
-                                                        0.7f,
-                                                        0.9f,
-                                                        1.0f,
-                                                        0.9f,
-                                                        0.8f,
-                                                        0.7f,
-                                                        0.6f,
-                                                        0.5f,
-                                                        0.4f,
-                                                        0.3f,
-                                                        0.2f,
-                                                        0.1f,
-                                                        0.0f,
-                                                    };
+        private const int glowFrameCount = 20;
+
+        /// <summary>
+        /// glow opacity for the given animation frame
+        /// </summary>
+        /// <param name="index">the animation frame index</param>
+        /// <returns>the opacity between 0 and 1, or 0 for a frame outside the glow</returns>
+        private static float GetGlowAlpha(int index)
+        {
+            if (index < 0 || index >= glowFrameCount)
+            {
+                return 0.0f;
+            }
+
+            int half = glowFrameCount / 2;
+            int steps = index < half ? index : glowFrameCount - 1 - index;
+            return (float)steps / (half - 1);
+        }
     }
 }
